When the dashboard response lacks one of its parts, whoever fetches the dashboard cannot tell. A missing promo, challenge, career task or notification list produces the same kind of result as a list the server deliberately sent, so "nothing to show" and "the server did not say" look alike. The get-dashboard operation should let its caller ask, once a response has been parsed, which of the four parts really arrived as lists. An empty list counts as arrived. The returned dashboard and notifications must stay exactly as they are today.

ParseResult reads four independent parts out of one JSON object. Promos come from promo, challenge infos from challenges, career tasks from tasks inside career, and notifications from notifications. Each value is cast with as JsonArrayCollection, so a key that is absent, or that holds something other than an array, silently becomes a null list, and that null goes to the relevant parser.

That tolerance is sensible, and the header comment states it as intent: a missing key affects only that part. The trouble is that the fact of the absence is lost at the moment of the cast. The method returns only a dashboard and a list of notifications, and neither carries a word about whether a part was in the response. Somebody who holds a previous dashboard and wants to keep its career tasks when the new response omits them has nothing reliable to decide on.

One could hope to infer it from the parsed lists, for example by treating a null list as missing. That depends on what ParseList, ParseChallengeInfos and ParseNotifications do with a null argument, which would have to be checked for each of them. The notification result is used directly in a Select call, so for that part at least a null argument probably gives an empty list, which is exactly the ambiguous case. The only place where the distinction is certain is here, where the raw JSON is still at hand.

I considered putting the information into the result. Changing the tuple would change the generic argument of the base class and break everyone who consumes the two items. Adding a member to dravivioDashboard would mix a property of one response into the data model. The operation object is the better home: it represents the request, and dravivioDashboard.cs already keeps it in a field, _opGet, so the answer is within reach of the code that starts the fetch.

The shape I want is a small flags enum nested in the operation, with one bit per part, and a read-only property, ReceivedSections, that holds the combination. A HasReceived method next to it spares callers the bit arithmetic. Nesting keeps the type beside the only code that fills it and avoids claiming a general name in the namespace. Four separate booleans would also work, but they would need four resets and four assignments, and a question about several parts at once would be clumsier.

I record what was received and not what was missing, because of the default value. Before any response is parsed, the enum is None. Read as "received", that is true: nothing has arrived yet. Read as "missing", the same zero would claim that everything was present, and a caller who looked too early would be misled.

To keep the recording and the cast from drifting apart, both belong in one helper, ReadSection. It takes the parent object, the key, the section bit and a running value by reference; it returns the array or null, and sets the bit only when there is an array. It accepts a null parent, which lets career tasks go through the same path: the cast of career to an object is passed straight in, and the local null default with its nested if is no longer needed. The comment above that code has to be adjusted, since it describes how the null list comes about.

Take a response with an empty promo array, a challenges array with two entries, an empty notifications array and no career key. Under the present lines the promo cast gives an empty array, tasksJsonObj is null, tasksJsonList stays null, and the caller gets the tuple with no trace of that difference. Under the new lines the parsers receive the same arguments, and ReceivedSections is 1, 2 and 8 combined, so 11. HasReceived for CareerTasks masks 11 with 4, gets 0 and answers false, while for Promos it answers true although the list is empty.

Now take career present as an object whose tasks value is itself an object. Today the second cast yields null and ParseList gets null; that remains so, and the CareerTasks bit stays clear. If tasks is an empty array instead, ParseList gets that empty array as before and the bit is set. A part of the wrong type therefore counts as not received, which is the useful reading: no list was there to read.

Failure during parsing needs some care. If one of the parsers throws halfway, a property updated section by section would announce promos for a dashboard nobody ever received. So I reset the property to None at the start, collect the bits in a local variable, and publish them only just before the tuple is returned. The reset also matters if the same operation object parses a second response, because bits from the first must not survive into it.

Everything a caller gets today stays put. The keys are the same, the parse calls stay in the same order with the same list arguments, and the notification ids are still taken from the same list. The constructor keeps its signature, so creating the operation with _dashboard.Owner compiles and behaves as it does now. What callers gain is purely additional, and nobody has to look at it. Whether the dashboard should then retain old parts is a separate decision for the code that applies the result.

A test should pin down the empty list against the absent key for each of the four parts, since that is the whole point. It should also cover career missing, career of a non-object type and tasks of a non-array type, the value None before any parsing, and a full response followed by a partial one on the same operation. HasReceived deserves a case with two sections combined where only one arrived, which must be false. ParseResult is protected, so such a test probably needs a small subclass that exposes it.

@@ -4,7 +4,8 @@
  * response object to ParseResult. ParseResult reads promos, challenge infos, career tasks and
  * notifications each from its own key, so a missing key affects only that part. The notifications
  * are returned in full beside the dashboard, while the dashboard itself keeps only their unique
- * ids.
+ * ids. ReceivedSections records which of the four parts the response really contained, so that a
+ * caller can tell an empty part from one the server left out.
  */
 namespace alroVel.Dashboard
 {
@@ -19,6 +20,34 @@
 
     public class dravivioApiOperationGetDashboard : dravivioApiOperation<Tuple<dravivioDashboard, List<dravivioNotification>>>
     {
+        /// <summary>
+        /// Parts of the dashboard response, each read from its own key.
+        /// </summary>
+        [Flags]
+        public enum DashboardSections
+        {
+            None = 0,
+            Promos = 1,
+            Challenges = 2,
+            CareerTasks = 4,
+            Notifications = 8,
+        }
+
+        /// <summary>
+        /// Sections that the last parsed response contained as a list. An empty list counts as
+        /// received; a section that is absent or is not a list does not. The value is None before
+        /// the first response is parsed and after a parse that failed.
+        /// </summary>
+        public DashboardSections ReceivedSections { get; private set; }
+
+        /// <summary>
+        /// True when all of the given sections were in the last parsed response.
+        /// </summary>
+        public bool HasReceived(DashboardSections sections)
+        {
+            return (ReceivedSections & sections) == sections;
+        }
+
         public dravivioApiOperationGetDashboard(dravivioUser loggedUser)
             : base(loggedUser)
         {
@@ -40,28 +69,47 @@
         {
             var dashboard = new dravivioDashboard();
 
-            JsonArrayCollection promoJsonList = json["promo"] as JsonArrayCollection;
+            // Published only after everything is parsed, so a failed parse leaves None behind.
+            ReceivedSections = DashboardSections.None;
+            var received = DashboardSections.None;
+
+            var promoJsonList = ReadSection(json, "promo", DashboardSections.Promos, ref received);
             dashboard.Promos = dravivioJsonConvertor.ParseList(promoJsonList, j => ParsePromo(j));
 
-            var challengeInfosJsonList = json["challenges"] as JsonArrayCollection;
+            var challengeInfosJsonList = ReadSection(json, "challenges", DashboardSections.Challenges, ref received);
             dashboard.ChallengeInfos = dravivioChallengeFactory.ParseChallengeInfos(challengeInfosJsonList);
 
             // Career tasks sit one level deeper, under career.tasks; when career is absent or is
-            // not an object, the null list is passed to ParseList unchanged.
-            JsonArrayCollection tasksJsonList = null;
-            var tasksJsonObj = json["career"] as JsonObjectCollection;
-            if (tasksJsonObj != null)
-            {
-                tasksJsonList = tasksJsonObj["tasks"] as JsonArrayCollection;
-            }
+            // not an object, ReadSection gives null and that null is passed to ParseList unchanged.
+            var careerJsonObj = json["career"] as JsonObjectCollection;
+            var tasksJsonList = ReadSection(careerJsonObj, "tasks", DashboardSections.CareerTasks, ref received);
             dashboard.CareerTasks = dravivioJsonConvertor.ParseList(tasksJsonList, j => ParseCareerTask(j));
 
-            var notifications = dravivioNotificationFactory.ParseNotifications(json["notifications"] as JsonArrayCollection);
+            var notificationsJsonList = ReadSection(json, "notifications", DashboardSections.Notifications, ref received);
+            var notifications = dravivioNotificationFactory.ParseNotifications(notificationsJsonList);
             // The dashboard stores ids only; the notification objects themselves reach the caller
             // as the second tuple item.
             dashboard.NotificationIds = notifications.Select(n => n.UniqueId).ToList();
 
+            ReceivedSections = received;
             return Tuple.Create(dashboard, notifications);
+        }
+
+        /// <summary>
+        /// Returns the array stored under the key and marks its section as received. When the
+        /// parent is null, or the key is absent or holds something else, the result is null and
+        /// the section stays unmarked.
+        /// </summary>
+        private static JsonArrayCollection ReadSection(
+            JsonObjectCollection parent, string key, DashboardSections section, ref DashboardSections received)
+        {
+            var list = parent != null ? (parent[key] as JsonArrayCollection) : null;
+            if (list != null)
+            {
+                received |= section;
+            }
+
+            return list;
         }
 
         private dravivioDashboardPromo ParsePromo(JsonObjectCollection json)
